The ranking-achievement evaluation in QuavitecMain is hard to read. The same lookups into the leaderboard's upload and download state and into the race scene's progress are spelled out in full again and again. Members of the class are also qualified with the class's own name. The per-achievement helpers are static and reach back through the singleton to award, yet only the running instance ever calls them. The code should read as plain instance code with each piece of state named once. Which achievements, medals and notifications result from a given leaderboard state must not change.

EvaluateRankingsAchivementsImpl runs from Update whenever the static request flag is set. It first clears the flag. Then it checks the global upload and, if that has a positive UserRank, hands UploadedScore, UserRank and UserScore to the medal helper. It passes the rank to the Global1000 helper. If the last global download has friend scores, it hands those to the two friend helpers. Last it checks the country upload for the National100 helper. Every one of those reads is written as the full chain from Leaderboard.Instance through com_mgr_ to GlobalUpload, GlobalDownload or CountryUpload. The global upload chain alone appears seven times. The logic is simple, but it is buried under the repetition, and it takes real effort to confirm that the rank passed to the friend helper is the same UserRank the guard checked.

The helpers add more noise of their own. processMedalAchivement, processGlobal1000Achivement, processNational100Achivement, processBestOfFriendsAchivement and processNumberOfFriendsAchivement are all private static. Each one ends in QuavitecMain.Instance.Award or QuavitecMain.Instance.SetMedalAward. They are private and their only caller is the instance method EvaluateRankingsAchivementsImpl, so the round trip through the singleton serves no purpose. The call sites are also prefixed with QuavitecMain. even though they sit inside QuavitecMain. The flag evaluate_EvaluateRankingsAchivements is qualified with the class name in Update, in the static EvaluateRankingsAchivements and in the Impl. That is legal, but it is the idiom of reaching into another type, and it makes a private field look foreign.

My plan has four parts. The Impl reads com_mgr_ once into a local and keeps the existing falsy test on it. It names the global upload and the country upload once each and reads the friend scores into a local at the point where they were read before. The helpers become private instance methods that call Award and SetMedalAward directly. The self-qualifications on the flag and on the helper calls go away. The medal helper names SkiRaceGameScene.Instance once as a local scene and reaches race_pregress_ through it.

That local is deliberately the scene and not race_pregress_ itself. The helper writes upload_time_stamp_ back through race_pregress_. I do not know whether race_pregress_ is a class or a struct. If it is a struct, copying it into a local would make the write land on a copy, and the medal popup would then show again on every evaluation. Keeping the scene as the local and writing through scene.race_pregress_ behaves the same either way.

For the same reason I use var for the manager, the two uploads and the friend scores. The file shows what those members expose, but not their declared types. com_mgr_ supports the Unity-style falsy test, so it is probably a component, and var keeps that operator. The scene local can be typed SkiRaceGameScene, since the class already holds a field of that type and the null test stays the same overloaded comparison. Spelling out the manager's type would depend on a name I would only be guessing.

The code itself suggests a lighter alternative: keep the helpers static and only hoist the long chains into locals. That leaves every award still going through QuavitecMain.Instance from inside QuavitecMain, which is the part that reads most oddly. It also keeps the misleading hint that the helpers could be called without an instance. Since nothing outside the class can reach them, changing them to instance methods is safe for callers. The public static EvaluateRankingsAchivements stays static, because Leaderboard and ProgressRankingState call it as QuavitecMain.EvaluateRankingsAchivements(). Award stays public, because SkiResultState calls it through the singleton.

One real semantic question is whether this equals QuavitecMain.Instance. EvaluateRankingsAchivementsImpl is reached from this object's Update. The singleton base class probably lets only one QuavitecMain survive Awake, so the object running Update is the one Instance returns. If a second copy lingered, the old code would award on the registered instance and the new code on the one whose Update ran. That is worth checking in ComponentSingleton, but I expect them to be the same object.

The other question is read timing. The old code re-read Leaderboard.Instance.com_mgr_.GlobalUpload after the medal helper had run, and again before the friend helpers. With a local, the GlobalUpload reference is taken once, while UserRank is still read from that object each time. The only difference would appear if awarding an achievement or notifying the menu replaced the leaderboard's upload object in the middle of the evaluation. Those calls probably only report and display. GlobalDownload and CountryUpload are still read in the same order as before. The friend scores are taken inside the global branch, after the first two helpers, exactly where they were read originally.

The guards stay exactly as they are. GlobalDownload is still dereferenced without its own null test, because that is today's behaviour and this task is not the place to change it. The medal helper keeps its condition unchanged: the scene null test, the non-null score, the non-zero uploaded_score_, the non-zero upload_time_stamp_, and score_download minus uploaded_score_ times 1000 below 1. The log text stays byte for byte, with only the receiver of race_pregress_ renamed. The awards still fire in the same order: Medal, Global1000, TopFriends, With10Friends, National100.

Take an example with a global upload at UserRank 2, a download with twelve friend scores whose best rank is 3, and a country upload at UserRank 0. Today the global branch runs. ranking 2 <= 3 awards Medal, and 2 <= 1000 awards Global1000. A friend at rank 3 is not below 2, so with no better friend TopFriends is awarded, and 12 >= 10 awards With10Friends. The country branch is skipped because 0 is not above 0. After the change the same guards see the same values and produce the same four awards.

A second example is a global upload at UserRank -1, the pusher's starting value. Both before and after, the guard fails and no global or friend achievement is evaluated. A country UserRank of 57 still awards National100.

A test should drive EvaluateRankingsAchivementsImpl against a stubbed leaderboard state like these and assert the exact set of awarded IDs. It should check that a medal popup fires at most once per upload, with the timestamp zeroed on the scene's race_pregress_ after the first pass. It should also confirm that the request flag is cleared, so that a second Update evaluates nothing.

@@ -53,7 +53,7 @@
     private void Update()
     {
         // Requests are deferred to Update, so many requests in one frame are evaluated once.
-        if (QuavitecMain.evaluate_EvaluateRankingsAchivements)
+        if (evaluate_EvaluateRankingsAchivements)
         { 
             EvaluateRankingsAchivementsImpl();
         }
@@ -173,7 +173,7 @@
 
     public static void EvaluateRankingsAchivements()
     {
-        QuavitecMain.evaluate_EvaluateRankingsAchivements = true;
+        evaluate_EvaluateRankingsAchivements = true;
     }
 
 
@@ -181,93 +181,96 @@
     public void EvaluateRankingsAchivementsImpl()
     {
         // Cleared first so one request leads to exactly one evaluation.
-        QuavitecMain.evaluate_EvaluateRankingsAchivements = false;
-
-        if (!Leaderboard.Instance.com_mgr_)
+        evaluate_EvaluateRankingsAchivements = false;
+
+        var com_mgr = Leaderboard.Instance.com_mgr_;
+        if (!com_mgr)
         { 
             return;
         }
 
         // A rank above 0 means the rank lookup found a score; the pusher starts at -1.
-        if (Leaderboard.Instance.com_mgr_.GlobalUpload != null && 
-            Leaderboard.Instance.com_mgr_.GlobalUpload.UserRank > 0)
+        var global_upload = com_mgr.GlobalUpload;
+        if (global_upload != null && 
+            global_upload.UserRank > 0)
         {
             // We uploaded and we have a valid ranking in the global lobby
-            QuavitecMain.processMedalAchivement(     
-                Leaderboard.Instance.com_mgr_.GlobalUpload.UploadedScore,
-                Leaderboard.Instance.com_mgr_.GlobalUpload.UserRank,
-                Leaderboard.Instance.com_mgr_.GlobalUpload.UserScore      );
-
-            QuavitecMain.processGlobal1000Achivement(  Leaderboard.Instance.com_mgr_.GlobalUpload.UserRank);
+            processMedalAchivement(global_upload.UploadedScore,
+                                   global_upload.UserRank,
+                                   global_upload.UserScore);
+
+            processGlobal1000Achivement(global_upload.UserRank);
 
             // Friend scores come from the last global download while the rank comes from the last
             // global upload.
-            if (Leaderboard.Instance.com_mgr_.GlobalDownload.FriendScores != null && 
-                Leaderboard.Instance.com_mgr_.GlobalDownload.FriendScores.Count > 0)
+            var friend_scores = com_mgr.GlobalDownload.FriendScores;
+            if (friend_scores != null && 
+                friend_scores.Count > 0)
             {
-                QuavitecMain.processBestOfFriendsAchivement(Leaderboard.Instance.com_mgr_.GlobalDownload.FriendScores,
-                                                         Leaderboard.Instance.com_mgr_.GlobalUpload.UserRank    );
-
-                QuavitecMain.processNumberOfFriendsAchivement(Leaderboard.Instance.com_mgr_.GlobalDownload.FriendScores.Count);
+                processBestOfFriendsAchivement(friend_scores, global_upload.UserRank);
+
+                processNumberOfFriendsAchivement(friend_scores.Count);
             }
         }
         
-        if (Leaderboard.Instance.com_mgr_.CountryUpload != null && 
-            Leaderboard.Instance.com_mgr_.CountryUpload.UserRank > 0)
-        {
-            QuavitecMain.processNational100Achivement(Leaderboard.Instance.com_mgr_.CountryUpload.UserRank);
-        }
-    }
-
-
-    //---------------------------------------------------------------------
-    private static void processMedalAchivement(OpenKit.OKScore uploaded_ok_score, int ranking, int score_download)
-    {
+        var country_upload = com_mgr.CountryUpload;
+        if (country_upload != null && 
+            country_upload.UserRank > 0)
+        {
+            processNational100Achivement(country_upload.UserRank);
+        }
+    }
+
+
+    //---------------------------------------------------------------------
+    private void processMedalAchivement(OpenKit.OKScore uploaded_ok_score, int ranking, int score_download)
+    {
+        SkiRaceGameScene race_scene = SkiRaceGameScene.Instance;
         // check if this score is the latest uploaded
-        if (SkiRaceGameScene.Instance != null && 
+        if (race_scene != null && 
             uploaded_ok_score != null &&
-            SkiRaceGameScene.Instance.race_pregress_.uploaded_score_ != 0f &&
-            SkiRaceGameScene.Instance.race_pregress_.upload_time_stamp_ != 0f &&
-            score_download - SkiRaceGameScene.Instance.race_pregress_.uploaded_score_ * 1000f < 1f)
-        {
-            StaticDbg.__LOG("*******" + uploaded_ok_score.scoreValue + " " + SkiRaceGameScene.Instance.race_pregress_.uploaded_score_ * 1000f + " " + score_download + " Vs " + uploaded_ok_score.scoreValue);
+            race_scene.race_pregress_.uploaded_score_ != 0f &&
+            race_scene.race_pregress_.upload_time_stamp_ != 0f &&
+            score_download - race_scene.race_pregress_.uploaded_score_ * 1000f < 1f)
+        {
+            StaticDbg.__LOG("*******" + uploaded_ok_score.scoreValue + " " + race_scene.race_pregress_.uploaded_score_ * 1000f + " " + score_download + " Vs " + uploaded_ok_score.scoreValue);
             if (ranking <= 3)
             {
-                QuavitecMain.Instance.SetMedalAward(ranking);
+                SetMedalAward(ranking);
                 // Zeroing the timestamp shows the medal popup only once per upload.
-                SkiRaceGameScene.Instance.race_pregress_.upload_time_stamp_ = 0f;
+                race_scene.race_pregress_.upload_time_stamp_ = 0f;
             }
         }
         // The Medal achievement is awarded for ranks 1 to 3 even when the popup check above fails.
         if (ranking <= 3)
         {
-            QuavitecMain.Instance.Award(AchievementIDs.Medal);
-        }
-    }
-
-
-    //---------------------------------------------------------------------
-    private static void processGlobal1000Achivement(int ranking)
+            Award(AchievementIDs.Medal);
+        }
+    }
+
+
+    //---------------------------------------------------------------------
+    private void processGlobal1000Achivement(int ranking)
     {
         if (ranking <= 1000)
         {
-            QuavitecMain.Instance.Award(AchievementIDs.Global1000);
-        }
-    }
-
-
-    //---------------------------------------------------------------------
-    private static void processNational100Achivement(int ranking)
+            Award(AchievementIDs.Global1000);
+        }
+    }
+
+
+    //---------------------------------------------------------------------
+    private void processNational100Achivement(int ranking)
     {
         if (ranking <= 100)
         {
-            QuavitecMain.Instance.Award(AchievementIDs.National100);
-        }
-    }
-
-
-    //---------------------------------------------------------------------
-    private static void processBestOfFriendsAchivement( List<OpenKit.OKScore> friends_scores, int my_ranking)
+            Award(AchievementIDs.National100);
+        }
+    }
+
+
+    //---------------------------------------------------------------------
+    private void processBestOfFriendsAchivement( List<OpenKit.OKScore> friends_scores, int my_ranking)
     {
         if (friends_scores.Count < 1)
         { 
@@ -282,17 +285,17 @@
                 return;
             }
         }
-        QuavitecMain.Instance.Award(AchievementIDs.TopFriends);
-    }
-
-
-    //---------------------------------------------------------------------
-    private static void processNumberOfFriendsAchivement(int friends_num)
+        Award(AchievementIDs.TopFriends);
+    }
+
+
+    //---------------------------------------------------------------------
+    private void processNumberOfFriendsAchivement(int friends_num)
     {
         // Counts friends with scores on the global board, not NumberOfFriends.
         if (friends_num >= 10)
         {
-            QuavitecMain.Instance.Award(AchievementIDs.With10Friends);
+            Award(AchievementIDs.With10Friends);
         }
     }
     #endregion Achievements
